The debugging host looks up scene objects the same way in many places, each time spelling out `UnityEngine.Object.FindObjectsOfType` followed by either `First()` or a name match. The button lookup for `click`, the screen detection, the HUD text reads and the status singletons all repeat this. Make these lookups shared so they read consistently, with no change to any printed output or command behaviour.

The host has two kinds of lookup. Some objects occur once in the scene: the `AntControlSwitch`, `AntConditions` and `DaySystem` in `Status`, and the bird and frog through `Position<T>`. These are fetched with `UnityEngine.Object.FindObjectsOfType<T>().First()`. Other objects are found by name: the button in the `click` branch of `Play`, the overlay panels in the `screens` line, and the timer and counter labels in `Text`. Each of these filters `FindObjectsOfType<T>()` with its own lambda, and the screen check uses `Any` while the others use `FirstOrDefault`. Five or six near-copies of the same call make `Status` harder to scan and invite drift, for example one lookup comparing names differently from the rest.

I plan two small private helpers next to `Status`. `FindFirst<T>()` returns the first live object of a type and throws, as today, if there is none. `FindNamed<T>(string name)` returns the first object of a type with that exact name, or null. Both are constrained to `UnityEngine.Object`, which `FindObjectsOfType<T>` requires, so `Button`, `Transform`, `TextMeshProUGUI` and the game components all fit. `Position<T>` keeps its signature and its `Component` constraint and simply calls `FindFirst<T>()`. I considered one overloaded `Find<T>` for both cases. I rejected it because one form throws and the other returns null, and two names keep that difference visible at each call site. Lookups that need every object, such as the ant list and the item list, stay with `FindObjectsOfType` directly, since neither helper fits them.

The behaviour has to stay exactly the same. `Any(t => t.name == n)` over the Transform array becomes `FindNamed<Transform>(n) != null`. The array holds only live objects, so Unity's overloaded null comparison gives the same answer, and the order of names in the joined `screens` string does not change. `FirstOrDefault` keeps the same array order, so if several objects share a name, the same one is chosen. In `Text`, the `?.text ?? ""` tail stays as it is, so a missing label still prints an empty string. In `Play`, a missing button still leads to the existing `FormatException`.

Two examples. With a button named Start in the scene, "click Start" invokes its `onClick` before and after the change. "click Nope" yields null both times, so the host prints "? click Nope". If only a Transform called Defeat exists, the status line reads "screens=Defeat" in both versions. With no overlay present, it reads "screens=-".

A useful regression test feeds a fixed input script to the host and compares the full stdout before and after the change. The script should include a click on a missing button and a frame where a Victory panel appears. Byte-for-byte equal status lines would confirm the refactor.

@@ -47,7 +47,7 @@
         }
         else if (parts[0] == "click")
         {
-            Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == parts[1]);
+            Button button = FindNamed<Button>(parts[1]);
             if (button == null)
                 throw new FormatException();
             button.onClick.Invoke();
@@ -65,13 +65,25 @@
         }
     }
 
+    /// <summary>
+    /// The first live object of a type; throws if the scene has none.
+    /// </summary>
+    private static T FindFirst<T>() where T : UnityEngine.Object =>
+        UnityEngine.Object.FindObjectsOfType<T>().First();
+
+    /// <summary>
+    /// The first live object of a type with exactly this name, or null.
+    /// </summary>
+    private static T FindNamed<T>(string name) where T : UnityEngine.Object =>
+        UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(o => o.name == name);
+
     private static string Status()
     {
-        AntEntity ant = UnityEngine.Object.FindObjectsOfType<AntControlSwitch>().First().CurrentAnt;
-        AntConditions conditions = UnityEngine.Object.FindObjectsOfType<AntConditions>().First();
-        DaySystem day = UnityEngine.Object.FindObjectsOfType<DaySystem>().First();
+        AntEntity ant = FindFirst<AntControlSwitch>().CurrentAnt;
+        AntConditions conditions = FindFirst<AntConditions>();
+        DaySystem day = FindFirst<DaySystem>();
         string screens = string.Join(",", new[] { "Victory", "Defeat", "DangerPanel" }
-            .Where(n => UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.name == n)));
+            .Where(n => FindNamed<Transform>(n) != null));
         AntEntity[] ants = UnityEngine.Object.FindObjectsOfType<AntEntity>();
         return $"t={Time.time:0.00} ant={(ant == null ? "none" : ant.name + " head=" + (Vector2)ant.Head.position + " rot=" + ant.Head.eulerAngles.z.ToString("0"))} carries={Carried(ant)}"
             + $" alive={ants.Length} hidden={(conditions.ishide ? "yes" : "no")} {(day.isDay ? "day" : "night")}"
@@ -87,8 +99,7 @@
         return item == null ? "-" : item.name;
     }
 
-    private static Vector2 Position<T>() where T : Component => UnityEngine.Object.FindObjectsOfType<T>().First().transform.position;
+    private static Vector2 Position<T>() where T : Component => FindFirst<T>().transform.position;
 
-    private static string Text(string name) =>
-        UnityEngine.Object.FindObjectsOfType<TMPro.TextMeshProUGUI>().FirstOrDefault(t => t.name == name)?.text ?? "";
+    private static string Text(string name) => FindNamed<TMPro.TextMeshProUGUI>(name)?.text ?? "";
 }
